Looking up one physician with Find or FindByPhysicianID can return details from before the last physicianinfo update, because these lookups never check whether the cached data is out of date, while the list getters do. Code that decides something from a single physician, such as whether they are deactivated, may therefore act on old data. Callers should be able to ask, for an individual lookup, that cached data be brought up to date first. This should work for lookups by user ID and by physician ID. Existing calls must keep their present behaviour and cost.

The class comment sets out the rule that matters here. The list getters call checkRefresh, which reloads everything when the physicianinfo update stamp is newer than the last load. The single lookups do not. The comment on Find says so openly: it can return an entry loaded before the last physicianinfo update. FindByPhysicianID behaves the same way, since it goes straight to findbyPhysicianID, which searches _allPhysicians as it stands.

That is a fair default for something like showing a name, but it leaves no way out when the answer has to be right. The only routes to fresh data are to fetch a whole list first or to call Refresh, which reloads whether or not anything changed. Both are clumsy ways to ask about one person, and the first works only because of a side effect.

Take a physician with user ID 42, loaded as active at 09:00, whose record is marked deactivated with the physicianinfo stamp moving to 10:00. Today Find for ID 42 takes the lock, finds the 09:00 entry in _allPhysicians and works from that entry, so its IsDeactivated value is still the old one. Passing false for includeDeactivated does not help, because any filtering can only judge the entry it is given. With the new request for current data, checkRefresh runs first, sees 10:00 is later than 09:00, reloads, and the search then meets the entry carrying the new state.

The physician ID lookup has a second form of the same trouble. Suppose an entry was cached with PhysicianID "P100" and the record has since been changed to "P200". Today a lookup for "P100" still matches the cached entry through FirstOrDefault and returns it, although that ID no longer belongs to the record. If current data is required, the reload happens before that search, so the old entry is gone from the list and cannot match.

I considered simply calling checkRefresh in every lookup. It would be shorter, but it changes what existing calls do: each one would compare update stamps, and some would set off a full reload while holding the lock. Physician forwards a lookup to Find with a data source, a user ID and the includeDeactivated flag, and that path is probably used often. So the stronger behaviour has to be something a caller asks for.

I also considered querying the database directly for the one physician and bypassing the cache. That would hand back a fresh object while the cached lists kept the old one, so two callers could disagree about the same person. Reusing checkRefresh keeps one definition of out of date for the whole class, and a reload triggered by one lookup benefits everyone who reads afterwards. The price is that the first such lookup after an update pays for loading all physicians, which the list getters already accept.

For the public shape I prefer an overload of each method over one more optional parameter. The existing signatures stay exactly as they are, and they pass false for requireCurrent. The longer Find has no default values, so a call with two or three arguments can only bind to the existing method and there is no ambiguity. The private find loses its default for includeDeactivated, since its one call from Find now supplies every argument.

Placement inside the private methods matters. In find, an ID below 1 returns null before anything else, and the check belongs after that, so a meaningless ID never causes a reload. I put it inside the lock, directly before the search. A C# lock may be taken again by the thread that already holds it, so checkRefresh can run there safely, and no other thread can swap the lists between the check and the search. In findbyPhysicianID the check follows the null or empty test for the same reason. That method reads _allPhysicians without the lock, and I leave that alone: if another thread reloads in the gap, the list that gets read is only newer.

One consequence deserves a sentence in the documentation. A reload replaces the cached Physician objects, so a lookup that requires current data may return a different instance from one obtained earlier. Code comparing by reference should not expect a match. Lookups that do not ask for current data never cause this themselves.

Tests should pin both sides. With a stamp later than the load, the plain lookups still return the cached entry, while the ones requiring current data return the changed one, by user ID and by physician ID. With an unchanged stamp, requiring current data should return the same instance as before, which shows that no reload took place. An ID of 0 and an empty physician ID should return null with the flag set and leave the value from GetLastRefreshed as it was.

@@ -4,8 +4,9 @@
  * CoreUtility.GetDatasourceCollection under CacheKey.Physicians and built by physicianLoader on
  * first use. The list getters first call checkRefresh, which reloads everything when the
  * physicianinfo update stamp is newer than the last load, and then return a fresh list built from
- * each entry's Clone. ID lookups that miss the cache query the database and append the result to
- * the matching lists. Within this class the lists are replaced rather than changed in place.
+ * each entry's Clone. ID lookups skip that check unless the caller requires current data. Those
+ * that miss the cache query the database and append the result to the matching lists. Within this
+ * class the lists are replaced rather than changed in place.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -136,6 +137,23 @@
         /// </summary>
         public static Physician Find(string datasourceName, long id, bool includeDeactivated = true)
         {
+            return Find(datasourceName, id, includeDeactivated, false);
+        }
+
+        /// <summary>
+        /// Finds a physician by user ID, optionally bringing the cache up to date first. A reload
+        /// replaces the cached instances, so the result may be a different object from one
+        /// returned earlier for the same ID. A null provider yields null.
+        /// </summary>
+        /// <param name="datasourceName">The data source to search.</param>
+        /// <param name="id">The user ID of the physician.</param>
+        /// <param name="includeDeactivated">False to return null for a deactivated physician.</param>
+        /// <param name="requireCurrent">
+        /// True to call checkRefresh before the search, so that an entry loaded before the last
+        /// physicianinfo update is not returned.
+        /// </param>
+        public static Physician Find(string datasourceName, long id, bool includeDeactivated, bool requireCurrent)
+        {
             PhysicianProvider provider = CoreUtility.GetDatasourceCollection<PhysicianProvider>(datasourceName,
                 _physicianLoader,
                 CacheKey.Physicians);
@@ -144,7 +162,7 @@
 
             if (provider != null)
             {
-                physician = provider.find(id, includeDeactivated);
+                physician = provider.find(id, includeDeactivated, requireCurrent);
             }
 
             return physician;
@@ -156,10 +174,25 @@
         /// </summary>
         public static Physician FindByPhysicianID(string datasourceName, string physicianID)
         {
+            return FindByPhysicianID(datasourceName, physicianID, false);
+        }
+
+        /// <summary>
+        /// Finds a physician by physician ID, optionally bringing the cache up to date first. A
+        /// null or empty physician ID returns null without a refresh or a query.
+        /// </summary>
+        /// <param name="datasourceName">The data source to search.</param>
+        /// <param name="physicianID">The physician ID to match.</param>
+        /// <param name="requireCurrent">
+        /// True to call checkRefresh before the search, so that an entry loaded before the last
+        /// physicianinfo update is not returned.
+        /// </param>
+        public static Physician FindByPhysicianID(string datasourceName, string physicianID, bool requireCurrent)
+        {
             PhysicianProvider cachedObject = CoreUtility.GetDatasourceCollection<PhysicianProvider>(datasourceName, _physicianLoader, CacheKey.Physicians);
             Guard.VerifyArgumentNotNull(cachedObject, "There was a problem obtaining the PhysicianProvider cachedObject");
 
-            return cachedObject.findbyPhysicianID(physicianID);
+            return cachedObject.findbyPhysicianID(physicianID, requireCurrent);
         }
 
         /// <summary>
@@ -321,7 +354,7 @@
             }
         }
 
-        private Physician find(long id, bool includeDeactivated = true)
+        private Physician find(long id, bool includeDeactivated, bool requireCurrent)
         {
             // IDs below 1 return null without touching the cache or the database.
             if (id < 1)
@@ -329,6 +362,11 @@
 
             lock (this.SyncLock)
             {
+                // checkRefresh takes the same lock again, which is allowed on one thread. Calling
+                // it here means the search runs on the very lists that were just checked.
+                if (requireCurrent)
+                    checkRefresh();
+
                 Physician physician = _allPhysicians.Find(id);
 
                 // A miss queries by user ID while still holding the lock. A physician that is not
@@ -387,11 +425,16 @@
                 }
             }
         }
-        private Physician findbyPhysicianID(string physicianID)
+        private Physician findbyPhysicianID(string physicianID, bool requireCurrent)
         {
             if(StringUtils.IsNullOrEmpty(physicianID))
             {
                 return null;
+            }
+
+            if (requireCurrent)
+            {
+                checkRefresh();
             }
 
             // Read without the lock; because the lists are swapped rather than edited, the
